GroupData can give a group's name by number, but not its colour or its trend graph use flag. A caller that has a transmitter ID must also read the ID map itself, convert the stored value and choose among six numbered properties. The settings object should answer these questions directly: which group a transmitter belongs to, with "in no group" clearly distinguishable, and the colour and use flag for a group number. Out-of-range numbers should fall back to group 1, as names already do. Existing members must keep behaving as they do now.

The class is a settings holder for six transmitter groups, and each setting is a separate numbered field. Only the name can be fetched by number, through GetGroupName, which returns m_groupName4 for 4 and m_groupName1 for anything its cases do not cover. The colour and the use flag have no counterpart. A caller holding a group number in a variable has to write its own switch over GroupColor1 to GroupColor6 or GroupUse1 to GroupUse6.

That is already happening. RoutingTree has a switch that returns group.GroupColor3 for 3, group.GroupColor5 for 5 and group.GroupColor1 by default, and GlobalData ends a similar choice with m_group.GroupColor1. The rule "unknown means group 1" is therefore spelled out in several places, although it really belongs to the object that owns the six colours. A further screen needing the same answer would probably copy the switch again.

The other half of the gap is the step from transmitter to group. The map is exposed as a raw Hashtable through GroupID, and its comment says that keys are transmitter ID strings and that values may be numbers or numeric text. Anyone reading it has to know both facts, handle a missing key and convert the value. That knowledge sits in a comment and not in anything a caller can use.

I want three lookups: GetGroupNo for ID to number, GetGroupColor for number to colour, and GetGroupUse for number to flag. Keeping the last two keyed by number matches GetGroupName, so one number obtained once can feed all three. Methods taking a transmitter ID and returning a colour directly would be shorter to call, but they would repeat the map lookup for each setting and would not help code that already has a number.

The main decision is what GetGroupNo returns when there is no group. Returning 1 would agree with the existing fallback, but a transmitter really assigned to group 1 and one assigned to nothing would then look identical. I prefer 0, under the constant NoGroup. The by-number lookups turn 0 into group 1 anyway, so a caller that does not care can pass the result straight on, while one that does care can compare first.

Take a map where "1023" holds the text "4". At present GroupID["1023"] yields an object, which the caller converts to 4 before choosing GroupColor4 by hand; only the name comes easily, as GetGroupName(4). With the new methods GetGroupNo("1023") gives 4, GetGroupColor(4) gives m_groupColor4 and GetGroupUse(4) gives m_groupUse4. If the stored value is the integer 4 instead, the result is the same, because the value goes through ToString before it is parsed.

Now take "2001", which is not in the map. Today the indexer gives null, and calling ToString on that would throw unless the caller checks first. GetGroupNo("2001") gives 0. GetGroupName(0) returns m_groupName1 as it does now, GetGroupColor(0) returns m_groupColor1 and GetGroupUse(0) returns m_groupUse1, so all three settings describe the same group.

For GetGroupUse I did consider returning false outside 1 to 6, since "not in use" sounds natural for an unknown group. It would break the pairing, though: a transmitter would take group 1's name and colour and yet ignore group 1's flag. Sharing the fallback is easier to explain, and NoGroup still lets a caller treat unassigned transmitters differently. The m_reg and m_noReg flags sit beside the six use flags but carry no group number, so GetGroupUse leaves them alone and the field comment says so.

Stored values can also be unusable. A value such as "abc" does not parse, and one such as "7" parses but names no group. Both give NoGroup, so whatever GetGroupNo returns is either 0 or a number from 1 to GroupCount. This is more lenient than Convert.ToInt32, which raises an error on "abc", so the GroupID comment needs to mention it. An empty or null ID also gives NoGroup, because a Hashtable refuses a null key, and since GroupID has a plain setter the lookup also tolerates a map that has been set to null.

I keep the numbered fields and do not turn them into arrays. Arrays would make each lookup a single index expression, but the numbered properties are used across the program, for instance in LogDataDb and frmPCSetting, and would all have to remain as wrappers. Array fields would probably also need their own handling wherever the object is copied. A switch in the shape of GetGroupName is longer but carries no such risk.

Compatibility looks simple. GetGroupName keeps its signature and its results, the GroupID property keeps its type and accessors, and the new public members are additions with names of their own. I do not move the switches in RoutingTree or GlobalData over to the new methods here; they go on working against the same properties, and whether they can be replaced one for one still has to be checked there.

The comments have to keep pace. The header describes how the map and the names are read, so it should also mention the new lookups and the meaning of 0. The two constants belong at the top of the member section, since GroupCount supplies the upper bound that GetGroupNo checks and NoGroup is what callers compare against.

Tests should pin down the boundaries. GetGroupNo should return 1 and 6 for those stored values, both as integers and as text, and 0 for a stored 0, 7 or "abc", for an absent ID and for a null ID. With six distinct colours, GetGroupColor should return the matching one for 1 to 6 and the first for 0, 7 and -1. GetGroupUse needs each flag set alone in turn, since a slip between two cases would otherwise go unnoticed, plus the same fallback checks.

@@ -2,7 +2,9 @@
  * Keeps the settings of six transmitter groups, each as its own name, colour and use-flag field.
  * It also holds a Hashtable mapping transmitter IDs to group numbers. GlobalData.GroupColor reads
  * that map and picks a colour, and GetGroupName picks a name; both go by number and fall back to
- * group 1. Colours start from application settings whenever an instance is created. Clone gives a
+ * group 1. GetGroupNo reads the map as well and gives 0 for a transmitter in no group, while
+ * GetGroupColor and GetGroupUse pick a colour and a use flag by number with the same fallback.
+ * Colours start from application settings whenever an instance is created. Clone gives a
  * copy whose map and names array can change without affecting the source.
  */
 using System.Collections;
@@ -16,6 +18,15 @@
     public class GroupData
     {
         #region "メンバー変数"
+        /// <summary>
+        /// グループ数 (グループ番号は1～GroupCount)
+        /// </summary>
+        public const int GroupCount = 6;
+        /// <summary>
+        /// どのグループにも属さないことを表すグループ番号
+        /// </summary>
+        public const int NoGroup = 0;
+
         private string m_groupName1 = string.Empty;
         private string m_groupName2 = string.Empty;
         private string m_groupName3 = string.Empty;
@@ -41,6 +52,7 @@
         private Hashtable m_groupID = new Hashtable();
 
         //トレンドグラフの表示対象
+        //グループ番号での参照は GetGroupUse (m_reg, m_noReg は対象外)
         private bool m_groupUse1;
         private bool m_groupUse2;
         private bool m_groupUse3;
@@ -85,7 +97,9 @@
 
         /// <summary>
         /// GlobalData.GroupColor looks up keys as transmitter ID strings and converts values with
-        /// ToString and Convert.ToInt32, so values may be numbers or numeric text.
+        /// ToString and Convert.ToInt32, so values may be numbers or numeric text. GetGroupNo
+        /// accepts the same two forms, but reports any value that is not a group number as
+        /// NoGroup instead of raising an error.
         /// </summary>
         public Hashtable GroupID { get { return m_groupID; } set { m_groupID = value; } }
 
@@ -98,6 +112,28 @@
         public bool Reg { get { return m_reg; } set { m_reg = value; } }
         public bool NoReg { get { return m_noReg; } set { m_noReg = value; } }
         #endregion
+
+        /// <summary>
+        /// 送信器のグループ番号取得 (所属なしは NoGroup)
+        /// </summary>
+        /// <param name="transmitterID">送信器ID(10進文字列)</param>
+        /// <returns>1～GroupCount, または NoGroup</returns>
+        public int GetGroupNo(string transmitterID)
+        {
+            if (string.IsNullOrEmpty(transmitterID) || m_groupID == null) { return NoGroup; }
+
+            object value = m_groupID[transmitterID];
+            if (value == null) { return NoGroup; }
+
+            // The map may hold numbers or numeric text, so both are read through ToString.
+            int groupNo;
+            if (!int.TryParse(value.ToString(), out groupNo)) { return NoGroup; }
+
+            // A number outside the six groups counts as no group. Callers that do not need the
+            // difference can pass NoGroup on; the lookups by number then use group 1.
+            if (groupNo < 1 || groupNo > GroupCount) { return NoGroup; }
+            return groupNo;
+        }
 
         /// <summary>
         /// グループ名取得 (1～6以外はグループ1)
@@ -117,6 +153,41 @@
         }
 
         /// <summary>
+        /// グループ表示色取得 (1～6以外はグループ1)
+        /// </summary>
+        public Color GetGroupColor(int groupNo)
+        {
+            // Same fallback as GetGroupName, so a name and a colour always match.
+            switch (groupNo)
+            {
+                case 2: return m_groupColor2;
+                case 3: return m_groupColor3;
+                case 4: return m_groupColor4;
+                case 5: return m_groupColor5;
+                case 6: return m_groupColor6;
+                default: return m_groupColor1;
+            }
+        }
+
+        /// <summary>
+        /// トレンドグラフの表示対象かどうかを取得 (1～6以外はグループ1)
+        /// </summary>
+        public bool GetGroupUse(int groupNo)
+        {
+            // NoGroup gives the flag of group 1, the group whose name and colour it also gets.
+            // Compare with NoGroup first to treat unassigned transmitters differently.
+            switch (groupNo)
+            {
+                case 2: return m_groupUse2;
+                case 3: return m_groupUse3;
+                case 4: return m_groupUse4;
+                case 5: return m_groupUse5;
+                case 6: return m_groupUse6;
+                default: return m_groupUse1;
+            }
+        }
+
+        /// <summary>
         /// 複製 (所属一覧・名称配列も独立したコピー)
         /// </summary>
         public GroupData Clone()
